The annex subtracts deductions 18–23 from amounts 2–7 and from the total of 9 and 10, but it never says when a deduction is larger than what it is taken from. The only trace is a negative difference or a negative net result, and anyone who wants to warn the user has to know the pairing and redo the arithmetic. Let the annex report which lines are overdrawn and by how much, and whether the deductions together exceed 9 plus 10. Figures computed and copied to the main return today must stay the same.

The annex has two kinds of subtraction. In InitCalculations six handlers put the difference between an amount and its deduction into 34 to 39: 2 minus 18 goes to 34, 3 minus 19 to 35, and so on up to 7 minus 23 in 39. In Commit the sum of 18 to 23 is taken from 9 plus 10, and the outcome goes to 99309 when the main return holds that id. Neither place looks at the sign of what it computes.

That is the gap. If a deduction is larger than its amount, the handler simply passes a negative number to Rubrieken.Set, and Commit likewise hands a negative number on. Nothing on the class says that line 2 is overdrawn, or by how much. A screen or a check that wants to say so must know that 18 belongs to 2 and 19 to 3, which today this class spells out in code only in six handler registrations.

Other code already has to deal with this. The converter for a new assessment year computes rubriek 3 as the larger of zero and rubriek 2 minus rubriek 18, so it knows that the difference can fall below zero and clips it silently. The printout shows 34, 35 and 36 in bold as they stand. Neither gives the user a reason, and the annex is the natural owner of that knowledge.

The first choice is between preventing and reporting. I could clip the differences at zero, or clip the net result before it goes to 99309. That would change figures in a tax return, and it would hide the very situation the user should hear about. So I report only: the annex gets read-only properties, and every value it writes stays what it is.

The second choice is where to read the excess from. Looking for a negative value in 34 to 39 is tempting, because the subtraction is already done there. But I do not know that a negative number always survives Rubrieken.Set; whether a rubriek accepts one probably depends on its restriction and would still have to be checked. Computing from the amount and the deduction themselves avoids the question, and it also avoids depending on whether the handler has already run.

The pairing then has two users, the handlers and the report. Writing it twice would invite a mismatch, so I put it in one small table built by MaakAftrekLijnen: six entries, each with an amount id, a deduction id and a difference id. InitCalculations loops over that table to register its handlers, and the report walks the same entries. The handler for 33 stays separate, because it is a sum and not an amount minus a deduction.

Order matters in the constructor. The loop in InitCalculations needs the table, so the table is filled after InitDeclarations and before InitCalculations. An entry reads its rubrieken only when asked, through the same cast to Rubriek of double that the RubriekN properties use, so building the table does not touch any value. The registration order also stays as it is: first 33, then 34 through 39.

The loop has one trap. The delegates outlive the iteration, and under older language versions a foreach variable is shared by all closures, which would make every handler compute the last line, 7 minus 23 into 39. A local copy inside the loop body prevents that whatever compiler is used, and I say so in a comment, because the copy otherwise looks redundant.

For the total I lift the expression out of Commit into TotaalAftrek and NettoResultaat, and Commit takes its value from the latter. The additions keep their order, so the double that reaches 99309 is the same one. TotaleOverschrijding compares the same total with 9 plus 10. Overschrijdingen returns the overdrawn lines in table order, and HeeftOverschrijding is true when either the total or any single line is overdrawn, since one can happen without the other.

Take 2 = 500, 18 = 620, 9 = 1000, 10 = 200 and zero elsewhere. The present code passes -120 to 34 and 580 to 99309, and says nothing more. The new code passes the same two numbers, and besides that Overschrijdingen holds one entry with BedragId 2, AftrekId 18 and an excess of 120. TotaleOverschrijding is 0, because 620 is below 1200, and HeeftOverschrijding is true because of the line.

The reverse case is 2 = 80, 3 = 80, 18 = 70, 19 = 60 and 9 = 100, with the rest zero. Each line is covered: 34 gets 10 and 35 gets 20. The total of 130 is larger than 100, so -30 goes to 99309 now and afterwards. The new code reports an empty list of lines, a total excess of 30 and HeeftOverschrijding true. Looking at the lines alone would miss this.

Doubles need some care once a comparison decides whether there is a warning. With 9 = 0.30, 18 = 0.10 and 19 = 0.20 the deductions add up to a hair more than 0.30, and a bare greater-than test would announce an excess that does not exist. The helper BepaalOverschrijding therefore rounds the difference to two decimals before it looks at the sign. That assumes amounts in cents, which is probably what the rubrieken accept. NettoResultaat is deliberately not rounded, because Commit must keep writing what it writes today.

Boundaries are simple after that. A deduction equal to its amount is not an excess, and a fresh annex with only zeros reports none. The list in Overschrijdingen is made anew on each read, so a caller can alter it without harming the table, while each entry reads its amounts live from the annex. I add no change event; anyone who wants to react can already subscribe to the rubrieken, and a printout or a check before submission only needs the state at that moment.

A test should first pin what must not move: for the inputs above, the values in 34 to 39 and in 99309, with each of the six pairs given a different amount so that a shared closure or a swapped id shows up. Then it should cover a single overdrawn line, an overdrawn total with every line covered, equality, and the 0.30 case. Lowering the deduction again should empty the report, which confirms that nothing is remembered between reads.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Velrorel.Core.Domain.Aangiftes;
 using Velrorel.Core.Domain.Biztax;
 using Velrorel.Core.Domain.Rubrieken;
@@ -6,16 +9,24 @@
 {
     /// <summary>
     /// Annex holding reserve amounts per rubriek. It derives the non-editable differences 33–39 and
-    /// copies two values into the main return: rubriek 9 to 99310 and the net result to 99309.
+    /// copies two values into the main return: rubriek 9 to 99310 and the net result to 99309. It
+    /// also reports which deductions exceed the amounts they are taken from.
     /// </summary>
     public class Bijlage275A : Bijlage
     {
+        /// <summary>
+        /// The amounts with their deductions, used for both the differences and the excess report.
+        /// </summary>
+        private readonly AftrekLijn[] _aftrekLijnen;
+
         public Bijlage275A(IAangifteMetConstraints aangifte)
             : base(aangifte, BiztaxAangifteNummers.Aangifte275A)
         {
             // Declarations must exist before InitCalculations and the handlers below, because the
             // RubriekN properties cast Rubrieken[N] and need those ids to be present.
             InitDeclarations();
+            // InitCalculations registers one handler per line, so the lines come first.
+            _aftrekLijnen = MaakAftrekLijnen();
             InitCalculations();
 
             // Mirrors rubriek 9 into rubriek 99310 of the main return on every change.
@@ -46,8 +57,7 @@
         /// </summary>
         private void Commit()
         {
-            double newVal = Rubriek9.Value + Rubriek10.Value - (Rubriek18.Value + Rubriek19.Value + Rubriek20.Value +
-                                                                 Rubriek21.Value + Rubriek22.Value + Rubriek23.Value);
+            double newVal = NettoResultaat;
             int rubriekId = 99309;
             if (HoofdAangifte.AllRubrieken().ContainsKey(rubriekId))
             {
@@ -103,6 +113,22 @@
         }
 
         /// <summary>
+        /// Lists which deduction belongs to which amount, and the rubriek that holds the difference.
+        /// </summary>
+        private AftrekLijn[] MaakAftrekLijnen()
+        {
+            return new[]
+            {
+                new AftrekLijn(this, 2, 18, 34),
+                new AftrekLijn(this, 3, 19, 35),
+                new AftrekLijn(this, 4, 20, 36),
+                new AftrekLijn(this, 5, 21, 37),
+                new AftrekLijn(this, 6, 22, 38),
+                new AftrekLijn(this, 7, 23, 39)
+            };
+        }
+
+        /// <summary>
         /// Inits the calculations.
         /// </summary>
         private void InitCalculations()
@@ -112,13 +138,13 @@
             // 33 is 9 + 10, the same sum that Commit uses as its positive part.
             Rubrieken.RegisterEventHandler(unHooker, true, (a, b) => { Rubrieken.Set(33, Rubrieken.Get(9) + Rubrieken.Get(10)); }, 9, 10);
             // Rubrieken 34–39 pair 2–7 with 18–23 as amount minus deduction. For example, 2 = 500
-            // and 18 = 120 give 34 = 380.
-            Rubrieken.RegisterEventHandler(unHooker, true, (a, b) => { Rubrieken.Set(34, Rubrieken.Get(2) - Rubrieken.Get(18)); }, 2, 18);
-            Rubrieken.RegisterEventHandler(unHooker, true, (a, b) => { Rubrieken.Set(35, Rubrieken.Get(3) - Rubrieken.Get(19)); }, 3, 19);
-            Rubrieken.RegisterEventHandler(unHooker, true, (a, b) => { Rubrieken.Set(36, Rubrieken.Get(4) - Rubrieken.Get(20)); }, 4, 20);
-            Rubrieken.RegisterEventHandler(unHooker, true, (a, b) => { Rubrieken.Set(37, Rubrieken.Get(5) - Rubrieken.Get(21)); }, 5, 21);
-            Rubrieken.RegisterEventHandler(unHooker, true, (a, b) => { Rubrieken.Set(38, Rubrieken.Get(6) - Rubrieken.Get(22)); }, 6, 22);
-            Rubrieken.RegisterEventHandler(unHooker, true, (a, b) => { Rubrieken.Set(39, Rubrieken.Get(7) - Rubrieken.Get(23)); }, 7, 23);
+            // and 18 = 120 give 34 = 380. The pairs are listed in MaakAftrekLijnen.
+            foreach (var aftrekLijn in _aftrekLijnen)
+            {
+                // Own copy per iteration: the delegate outlives the loop and must keep its own line.
+                var lijn = aftrekLijn;
+                Rubrieken.RegisterEventHandler(unHooker, true, (a, b) => { Rubrieken.Set(lijn.VerschilId, Rubrieken.Get(lijn.BedragId) - Rubrieken.Get(lijn.AftrekId)); }, lijn.BedragId, lijn.AftrekId);
+            }
         }
 
         #endregion
@@ -259,6 +285,93 @@
         /// Gets the Rubriek with Id 39
         /// </summary>
         public Rubriek<double> Rubriek39 { get { return (Rubriek<double>)Rubrieken[39]; } }
+
+        #endregion
+
+        #region Overschrijding
+
+        /// <summary>
+        /// Gets the sum of the deductions 18 to 23.
+        /// </summary>
+        public double TotaalAftrek
+        {
+            get
+            {
+                return Rubriek18.Value + Rubriek19.Value + Rubriek20.Value +
+                       Rubriek21.Value + Rubriek22.Value + Rubriek23.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets 9 + 10 minus all deductions, unrounded. This is the value that Commit writes to
+        /// rubriek 99309; it is negative once the deductions exceed 9 + 10.
+        /// </summary>
+        public double NettoResultaat { get { return Rubriek9.Value + Rubriek10.Value - TotaalAftrek; } }
+
+        /// <summary>
+        /// Gets how much the deductions together exceed 9 + 10, or 0 when they do not.
+        /// </summary>
+        public double TotaleOverschrijding { get { return BepaalOverschrijding(Rubriek9.Value + Rubriek10.Value, TotaalAftrek); } }
+
+        /// <summary>
+        /// Gets the lines whose deduction exceeds the amount, in the order of their rubrieken.
+        /// </summary>
+        public IList<AftrekLijn> Overschrijdingen { get { return _aftrekLijnen.Where(lijn => lijn.Overschrijding > 0d).ToList(); } }
+
+        /// <summary>
+        /// Tells whether a single line or the total is overdrawn. Either can occur without the other.
+        /// </summary>
+        public bool HeeftOverschrijding { get { return TotaleOverschrijding > 0d || Overschrijdingen.Count > 0; } }
+
+        /// <summary>
+        /// Rounds to cents before looking at the sign, so that 0.10 + 0.20 does not exceed 0.30.
+        /// </summary>
+        private static double BepaalOverschrijding(double bedrag, double aftrek)
+        {
+            double teveel = Math.Round(aftrek - bedrag, 2);
+            return teveel > 0d ? teveel : 0d;
+        }
+
+        /// <summary>
+        /// An amount with the deduction taken from it. The values are read from the annex on demand.
+        /// </summary>
+        public class AftrekLijn
+        {
+            private readonly Bijlage275A _bijlage;
+
+            internal AftrekLijn(Bijlage275A bijlage, int bedragId, int aftrekId, int verschilId)
+            {
+                _bijlage = bijlage;
+                BedragId = bedragId;
+                AftrekId = aftrekId;
+                VerschilId = verschilId;
+            }
+
+            /// <summary>
+            /// Gets the id of the rubriek with the amount
+            /// </summary>
+            public int BedragId { get; private set; }
+
+            /// <summary>
+            /// Gets the id of the rubriek with the deduction
+            /// </summary>
+            public int AftrekId { get; private set; }
+
+            /// <summary>
+            /// Gets the id of the rubriek with amount minus deduction
+            /// </summary>
+            public int VerschilId { get; private set; }
+
+            /// <summary>
+            /// Gets how much the deduction exceeds the amount, or 0 when it does not.
+            /// </summary>
+            public double Overschrijding { get { return BepaalOverschrijding(Waarde(BedragId), Waarde(AftrekId)); } }
+
+            private double Waarde(int rubriekId)
+            {
+                return ((Rubriek<double>)_bijlage.Rubrieken[rubriekId]).Value;
+            }
+        }
 
         #endregion
     }
